Challenging an opponent, or asking for a player's combat info, with a player id of 0 still sends a request that names nobody. Such a call should return false and send nothing, so callers learn at once that no player was chosen. All other ids must behave as before.

Every request method here follows one pattern: build a protocol message, copy in the arguments, send it through the shared transmitter. CM_MultiCombatQueryCombatInfoReq and CG_MultiCombatBattleReq go straight from the opening brace to building the message, so nothing looks at the player id first. An int that was never filled in holds 0, so a caller with no opponent selected produces a well-formed request about nobody. For a battle that is the worse case, because passivePlayerId together with passiveAreaId is all that identifies the opponent.

Both methods already return bool, so I can refuse the call with false before any message exists. Throwing would be harsher than anything else these signatures promise, and callers would need new handling for it. I compare with 0 exactly rather than rejecting everything below 1: negative ids may well stand for computer-controlled opponents, and nothing here says they are invalid. I also leave the area arguments alone, since an area numbered 0 could be legitimate.

With callback 7, areaId 3, passiveAreaId 3 and passivePlayerId 0, the battle method today builds a message and sends it; afterwards it returns false and builds nothing. With passivePlayerId 1205 the check falls through and the message is built as it is now. The combat info method behaves the same way: playerId 0 gives false, while 1205 or -5 goes on to the message.

The visible difference for a caller is that an id of 0 no longer leads to any reply, so code waiting for one has to look at the returned bool. ClientHelper constructs this handler and keeps it in a private field, so calls probably pass through it, and whether it hands the bool on still has to be checked, as does that no caller uses 0 to mean the local player. The comment at the top says every request is sent, so it needs the exception spelled out, and both methods should document it. A test should pin down that 0 returns false with nothing sent, and that a positive and a negative id are still sent.

@@ -3,7 +3,8 @@
  * to the matching OnMultiCombat... method of the logic object. Every request method follows one
  * pattern: it builds a protocol message, copies in the arguments and sends it through the shared
  * transmitter with its own numeric code. The exception is the callback value, which is replaced
- * when MessageStatistic.isOpen is true. Every reply handler casts message.Protocol to its expected
+ * when MessageStatistic.isOpen is true. The two requests that name a player, combat info and battle,
+ * return false and send nothing when that id is 0. Every reply handler casts message.Protocol to its expected
  * response type and copies the reply's callback onto the Message. It then converts nested objects
  * and lists with FromProtobuf, calls the logic and returns HandlerAction.TERMINAL.
  */
@@ -154,8 +155,16 @@
             return HandlerAction.TERMINAL;
         }
 
+        /// <summary>
+        /// Returns false without sending when playerId is 0, since no reply will follow for a
+        /// player that was never chosen.
+        /// </summary>
         public bool CM_MultiCombatQueryCombatInfoReq(int callback, int areaId, int playerId)
         {
+            if (playerId == 0)
+            {
+                return false;
+            }
             com.weldanix.corgi.protocol.CM_MultiCombatQueryCombatInfoReq msg = new com.weldanix.corgi.protocol.CM_MultiCombatQueryCombatInfoReq();
             msg.callback = callback;
             msg.areaId = areaId;
@@ -307,10 +316,16 @@
 
         /// <summary>
         /// The battle request carries two area values: areaId for the requesting side and
-        /// passiveAreaId together with passivePlayerId for the opponent.
+        /// passiveAreaId together with passivePlayerId for the opponent. Returns false without
+        /// sending when passivePlayerId is 0, because the request would then name no opponent.
         /// </summary>
         public bool CG_MultiCombatBattleReq(int callback, int areaId, int passiveAreaId, int passivePlayerId)
         {
+            // Only 0 is refused; negative ids are left for the server to judge.
+            if (passivePlayerId == 0)
+            {
+                return false;
+            }
             com.weldanix.corgi.protocol.CG_MultiCombatBattleReq msg = new com.weldanix.corgi.protocol.CG_MultiCombatBattleReq();
             msg.callback = callback;
             msg.areaId = areaId;
